The view is told that loading has completed only when every tab has reported itself loaded. If the view creates no tabs, or one tab's loaded signal ends without ever turning true, the view stays in its loading state for good. If a tab's signal fails, the failure escapes as an exception and tabs still pending never appear.

Loading should finish once there is nothing left to wait for. A tab that ends or fails before loading should stay hidden without affecting the others, and its failure should no longer be rethrown. Tabs that load normally should behave as they do today.

LoadTabs fills iTabs from CreateTabs, merges the tabs' loaded signals and hands each tab that turns true to OnTabLoaded. That method adds the tab to iLoadedTabs and compares the two list counts, and equality is the only thing that leads to OnTabsLoaded, which clears Loading and calls LoadCompleted. So completion is defined as "as many true reports as there are tabs", and it is only checked at the moment a true report arrives.

That definition has three holes. With no tabs there is never a report, so the check never runs; the comment beside it even says that completion is not signalled from there. With a tab whose signal ends without turning true, the count can never catch up. With a tab whose signal fails, the merged stream fails as a whole, because Merge forwards the first error and drops its other sources.

The failure case is the harshest. The subscription passes only a handler for values, so Rx rethrows the error on whatever thread delivers it. Even if something above survives that exception, the subscription is finished, and healthy tabs that are still loading are never shown. One broken tab takes its neighbours with it.

Take three tabs A, B and C, where A and C turn true and B's signal yields false and then ends. Today A and C reach OnTabLoaded, iLoadedTabs holds 2 entries against 3 in iTabs, and the view keeps its loading state. What I want is A and C visible, if the view wants them, B absent, and one LoadCompleted after the last of the three is done.

Patching the count is possible: a special case for an empty set, a second handler that counts ended tabs, and a third that counts failed ones. I don't like it, because each way of finishing needs its own bookkeeping and the next one would be forgotten just as these were. Rx already tracks exactly this. A merged stream completes when all its sources have completed, provided each source is finite.

So I make each tab's stream finite. It waits for the first true, yields the tab and ends. If the underlying signal ends first, the stream ends without yielding anything. If the signal fails first, the failure is turned into an empty ending for that tab alone. The completion of the merged stream then means that no tab is left to wait for, and OnTabsLoaded can be its completion handler. The count comparison goes away, and iLoadedTabs goes with it, since the count is all it serves.

Running the example through that shape, A yields and ends, B ends silently, C yields and ends, and the merge completes after the last of them whichever order they come in. If B fails instead of ending, the result is the same. For an empty set, merging zero streams completes during Subscribe, so Loading goes false and LoadCompleted is called before LoadTabs returns.

That last point is something a view notices: LoadCompleted can now arrive synchronously for an empty set. It is not a new kind of call, because tabs whose signals already hold true when subscribed to also complete the load inside Subscribe today. TabbedViewModelBase runs LoadTabs through WhenNotDisposed, and its LoadCompleted probably copes with an early call for that reason, but I should check that it does not assume at least one tab.

Repeated flags need care. The present chain uses DistinctUntilChanged and Distinct so that a signal going true, false, true produces one report. Taking only the first true per tab covers that by itself, so DistinctUntilChanged has no job left. I keep Distinct on the merged stream, because taking one value works per entry of iTabs, and if CreateTabs ever returns the same tab twice it should still be inserted only once, as now. It does not interfere with completion.

Taking the first true also means letting go of the signal afterwards. Today a tab that loads and later fails still brings down the merged subscription and throws. After the change that later failure goes unobserved here, which fits the purpose: this class cares whether a tab becomes ready, and that question is already answered.

Swallowing the error deserves a thought. The alternative is to let the remaining tabs finish and then rethrow, but that puts an exception on an arbitrary delivering thread after the view has been told everything is fine, and nothing in these lines is ready to receive it. The view has no member used here for reporting a failed tab either. Hiding the tab is the modest answer; a tab that wants to show its own error can still report loaded and do so.

Since completion now rests on the subscription alone, the moment the previous one is dropped matters more. At present it is disposed after CreateTabs has run, so for a short while old signals are live against the new lists. With endings counting as progress, an old tab ending in that window could finish the old merge and clear Loading for a set that has only just begun. I therefore drop the previous subscription first, before the lists are cleared. The previous tabs themselves are still disposed after the new subscription exists, so that ordering holds.

Dispose is already in the right order for the same reason. The subscription is gone before the tabs are disposed, so a tab that ends its signal while being disposed cannot trigger a LoadCompleted on a view that is being torn down. Only the clearing of iLoadedTabs goes from there, and the comment should say that endings are kept out as well as loads. The header comment needs the same attention, because it says every tab has to report.

Tests should pin down the no-tab load giving Loading false and exactly one LoadCompleted, and the A, B, C case with B ending and with B failing, in both instances with C still pending when B stops, so that isolation is really exercised. I also want a tab that goes true, false, true to be inserted once, a load where every tab turns true to complete once and only after the last, and a second LoadTabs during a pending first one where ending the old signals does not complete the new load. Finally, disposing with tabs pending must not call LoadCompleted.

@@ -2,9 +2,10 @@
  * Loads a tab view's tabs and reveals them as each becomes ready. LoadTabs swaps in a fresh tab
  * set from the view, marks the view as loading and merges every tab's loaded signal into one
  * subscription. Each tab that reports loaded is inserted into the shared visible list at its
- * creation-order position, if the view wants it shown. Once every tab has reported, loading is
- * cleared and the view is told loading completed. Previous tabs are disposed only after the new
- * set is wired up.
+ * creation-order position, if the view wants it shown. A tab whose signal ends or fails before it
+ * reports loaded stays hidden and does not hold up the others. Once there is no tab left to wait
+ * for, loading is cleared and the view is told loading completed; with an empty tab set that
+ * happens within LoadTabs itself. Previous tabs are disposed only after the new set is wired up.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,6 @@
     internal class TabsController : IDisposable
     {
         private readonly List<ITabViewModel> iTabs;
-        private readonly List<ITabViewModel> iLoadedTabs;
         private readonly List<ITabViewModel> iVisibleTabs;
         private readonly DisposeHandler iDisposeHandler;
         private readonly ITabsView iTabsView;
@@ -28,7 +28,6 @@
         public TabsController(ITabsView aTabsView)
         {
             iTabs = new List<ITabViewModel>();
-            iLoadedTabs = new List<ITabViewModel>();
             iVisibleTabs = new List<ITabViewModel>();
             iDisposeHandler = new DisposeHandler();
             iTabsView = aTabsView;
@@ -42,8 +41,13 @@
                 // replacements are in place.
                 var originalTabs = iTabs.ToArray();
 
+                // Drops the previous subscription before anything else changes, so old tabs that
+                // load, end or fail from here on can neither reach OnTabLoaded nor complete the
+                // load that is about to start.
+                if (iSubscriptionIndividualTabLoaded != null)
+                    iSubscriptionIndividualTabLoaded.Dispose();
+
                 iTabs.Clear();
-                iLoadedTabs.Clear();
 
                 iVisibleTabs.Clear();
 
@@ -54,20 +58,15 @@
 
                 iTabs.AddRange(iTabsView.CreateTabs());
 
-                // Drops the previous subscription so signals from old tabs can no longer reach
-                // OnTabLoaded or count toward the new set.
-                if (iSubscriptionIndividualTabLoaded != null)
-                    iSubscriptionIndividualTabLoaded.Dispose();
-
-                // Pairs each tab with its loaded flag, passes only true values and emits each tab
-                // at most once per load. This keeps iLoadedTabs free of duplicates, even if a
-                // tab's flag goes false and then true again.
-                iSubscriptionIndividualTabLoaded = iTabs.Select(t => t.TabLoaded.DistinctUntilChanged().Select(b => Tuple.Create(t, b)))
-                .Merge()
-                .Where(t => t.Item2)
-                .Select(t => t.Item1)
-                .Distinct()
-                .Subscribe(OnTabLoaded);
+                // Each tab's stream yields the tab at most once and then ends, so the merged
+                // stream completes exactly when there is no tab left to wait for. An empty tab
+                // set completes it straight away, inside this call. Distinct keeps a tab that
+                // was created into the set twice from being inserted twice.
+                iSubscriptionIndividualTabLoaded = iTabs
+                    .Select(WhenTabLoaded)
+                    .Merge()
+                    .Distinct()
+                    .Subscribe(OnTabLoaded, OnTabsLoaded);
 
                 foreach (var tab in originalTabs)
                     tab.DisposeIfDisposable();
@@ -80,15 +79,6 @@
             {
                 AddToVisiblePreservingOrder(aTab);
                 iTabsView.Tabs = iVisibleTabs;
-            }
-
-            iLoadedTabs.Add(aTab);
-
-            // With three tabs, the third distinct tab to report triggers completion. With zero
-            // tabs nothing ever reports, so completion is not signalled from here.
-            if (iLoadedTabs.Count() == iTabs.Count())
-            {
-                OnTabsLoaded();
             }
         }
 
@@ -113,6 +103,32 @@
             iVisibleTabs.Insert(insertionIndex, aTab);
         }
 
+        /// <summary>
+        /// Yields the tab when its loaded signal first turns true, then ends. If the signal ends
+        /// or fails before that, the result ends without yielding anything.
+        /// </summary>
+        /// <remarks>
+        /// The signals false, true, false, true yield the tab once, at the first true. The signals
+        /// false, end yield nothing. Either way the result is finished as soon as the tab's fate
+        /// is known, which is what lets LoadTabs detect completion.
+        /// </remarks>
+        private static IObservable<ITabViewModel> WhenTabLoaded(ITabViewModel aTab)
+        {
+            return aTab.TabLoaded
+                .Where(loaded => loaded)
+                // Lets go of the signal after the first true; whatever it does later is of no
+                // interest to this load.
+                .Take(1)
+                .Select(_ => aTab)
+                // Without this, one failing tab would bring down the merged stream and with it
+                // every tab that is still loading.
+                .Catch(Observable.Empty<ITabViewModel>());
+        }
+
+        /// <summary>
+        /// Called once per load, after the last tab has loaded, ended or failed. Not called if the
+        /// load is replaced or the controller disposed before then.
+        /// </summary>
         private void OnTabsLoaded()
         {
             iTabsView.Loading = false;
@@ -130,10 +146,9 @@
             }
 
             iVisibleTabs.Clear();
-            iLoadedTabs.Clear();
 
             // Tabs are disposed only after the subscription is gone, so a disposed tab cannot feed
-            // OnTabLoaded.
+            // OnTabLoaded, nor complete the load by ending its signal.
             foreach (var tab in iTabs)
                 tab.DisposeIfDisposable();
             iTabs.Clear();
